The activity-sharing editor states which toggle stands for which number of months twice: once when it fills the controls and again when it stores a click. The two statements are written differently, so adding or changing a range means keeping them in step by hand, and a slip would show one range while saving another. The field visibility toggles are likewise filled by one near-identical statement per toggle. State each pairing once and let loading and range clicks both rely on it. Nothing a user sees or that gets stored may change, including the 12-month fallback.

The editor knows three ranges, and the present code spells out their meaning in two forms. LoadFromModel compares m.ActivityRangeMonths with 3, 6 and 12, one statement per toggle. Range_Click goes the other way: it sets IsChecked on Range3, Range6 and Range12, then reads those properties back through a nested conditional that yields 3, 6 or 12. Nothing ties the two together except that the numbers happen to agree.

That is awkward because the compiler cannot notice a disagreement. If someone turned the three-month choice into a four-month one and changed only the comparison in LoadFromModel, a click on Range3 would still store 3, and the next load would check no toggle. Adding a fourth range needs a new comparison, a new member in the array inside Range_Click and another arm in the conditional. If that last arm is forgotten, the conditional falls through to 12 without any complaint.

The visibility toggles have a milder form of the same problem. Seven statements repeat the call to IsFieldVisible and differ only in the control and the key. The information there is really a list of pairs, so I want it written as one, next to the list of ranges.

I therefore hold two readonly arrays of tuples, _fieldToggles and _rangeToggles, and fill them in the constructor. They have to be assigned after InitializeComponent, because the named controls are only set once the markup has been loaded. They are also assigned before the Loaded handler is attached, so LoadFromModel always finds them complete. The element type is ToggleButton, which is already the type Range_Click casts its sender to. The named controls are probably all ToggleButton or derived from it, and the build will confirm that.

One alternative is to put the months or the field key on each control in the markup and read them back from there. I prefer not to, because the values would arrive untyped, the months would need parsing, and I would first have to check what the markup already carries. Another option is a shared helper that checks the toggle for a given number of months and is called from both methods. That does not fit the fallback: a sender that is none of the three toggles now leaves all of them unchecked while 12 is stored, whereas such a helper would check Range12. I keep that case as it is, so Range_Click has its own loop over the same array.

In that loop, storedMonths starts at 12 and takes the months of the toggle that is the sender. With 6 stored, loading gives Range3 false, Range6 true and Range12 false, both today and with the array. When the user then clicks Range3, the present code checks only Range3, reads it back and stores 3. The new loop also checks only Range3, and it takes 3 from the same pair that loading uses.

The unusual values come out the same too. With 9 stored, none of the comparisons holds, so no range toggle is checked, and the existing comment about that remains true. If the sender is not a range toggle, no reference matches, all three toggles become unchecked and 12 is stored. The cast to ToggleButton is no longer needed, because ReferenceEquals accepts any object, and a sender of another type simply matches nothing. The comment in Range_Click should describe the condition that way, since it currently speaks only of senders that are not a ToggleButton.

There is one subtle difference in mechanism. The present code derives the stored value from IsChecked after setting it, while the new code derives it from the identity of the sender. The two could differ only if something else altered IsChecked in between, such as a binding or a Checked handler in the markup. I consider that unlikely, but it is worth a look at the markup. The guard on _loading stays between updating the toggles and writing to the model, so a call during loading would still adjust the toggles and store nothing.

A test should pin down the round trip: for each of 3, 6 and 12, loading checks exactly one toggle, and clicking that toggle stores the same number. It should also cover a stored 9, which checks none, and a foreign sender, which clears all three and stores 12. For the fields, hiding one key at a time and loading should uncheck only the matching toggle, which would catch a key paired with the wrong control in _fieldToggles.

@@ -18,9 +18,35 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// Each visibility toggle with the key of the field whose visibility it shows.
+    /// </summary>
+    private readonly (ToggleButton Toggle, string FieldKey)[] _fieldToggles;
+
+    /// <summary>
+    /// Each range toggle with the number of months it stands for, used for loading and for clicks.
+    /// </summary>
+    private readonly (ToggleButton Toggle, int Months)[] _rangeToggles;
+
     public EditActivitySection()
     {
         InitializeComponent();
+        _fieldToggles = new (ToggleButton, string)[]
+        {
+            (FieldGrid, "Activity.Grid"),
+            (FieldObsession, "Activity.Obsession"),
+            (FieldFeed, "Activity.Feed"),
+            (FieldHours, "Activity.Hours"),
+            (FieldFeedUnlocks, "Activity.Feed.Unlocks"),
+            (FieldFeedLevels, "Activity.Feed.Levels"),
+            (FieldFeedAdded, "Activity.Feed.Added"),
+        };
+        _rangeToggles = new (ToggleButton, int)[]
+        {
+            (Range3, 3),
+            (Range6, 6),
+            (Range12, 12),
+        };
         Loaded += (_, _) => LoadFromModel();
     }
 
@@ -31,17 +57,11 @@
         {
             var m = PublicProfileCustomization.Current;
             ShareActivity.IsChecked = m.ShareActivity;
-            FieldGrid.IsChecked = m.IsFieldVisible("Activity.Grid");
-            FieldObsession.IsChecked = m.IsFieldVisible("Activity.Obsession");
-            FieldFeed.IsChecked = m.IsFieldVisible("Activity.Feed");
-            FieldHours.IsChecked = m.IsFieldVisible("Activity.Hours");
-            FieldFeedUnlocks.IsChecked = m.IsFieldVisible("Activity.Feed.Unlocks");
-            FieldFeedLevels.IsChecked = m.IsFieldVisible("Activity.Feed.Levels");
-            FieldFeedAdded.IsChecked = m.IsFieldVisible("Activity.Feed.Added");
+            foreach (var (toggle, fieldKey) in _fieldToggles)
+                toggle.IsChecked = m.IsFieldVisible(fieldKey);
             // If the stored months are not 3, 6 or 12, no range toggle ends up checked.
-            Range3.IsChecked = m.ActivityRangeMonths == 3;
-            Range6.IsChecked = m.ActivityRangeMonths == 6;
-            Range12.IsChecked = m.ActivityRangeMonths == 12;
+            foreach (var (toggle, months) in _rangeToggles)
+                toggle.IsChecked = m.ActivityRangeMonths == months;
         }
         finally { _loading = false; }
     }
@@ -65,13 +85,16 @@
 
     private void Range_Click(object sender, RoutedEventArgs e)
     {
-        var clicked = sender as ToggleButton;
         // Makes the three toggles act as a single choice, and this runs even during loading. If
-        // sender is not a ToggleButton, all three end up unchecked and the fallback below stores
-        // 12.
-        foreach (var b in new[] { Range3, Range6, Range12 }) b.IsChecked = ReferenceEquals(b, clicked);
+        // sender is none of the range toggles, all three end up unchecked and 12 is stored.
+        var storedMonths = 12;
+        foreach (var (toggle, months) in _rangeToggles)
+        {
+            var isClicked = ReferenceEquals(toggle, sender);
+            toggle.IsChecked = isClicked;
+            if (isClicked) storedMonths = months;
+        }
         if (_loading) return;
-        PublicProfileCustomization.Current.ActivityRangeMonths =
-            Range3.IsChecked == true ? 3 : Range6.IsChecked == true ? 6 : 12;
+        PublicProfileCustomization.Current.ActivityRangeMonths = storedMonths;
     }
 }
